When an installer test fails, the result rarely says why. A wrong exit code shows up as two numbers, although the test collects everything the installer prints and, in verify mode, the installer can leave an error file. A hang is worse: the temporary folder is deleted while killed processes may still be dying, so a clean-up error can replace the message that the installer did not finish. A failed or hung run should report its own cause, with the installer's output and any error file it wrote, and clean-up trouble must never hide that failure.

Run starts the installer under xvfb-run and mono, and begins reading standard output and standard error into two tasks. Nothing ever looks at those tasks. The method returns only process.ExitCode, and each test compares that number with Assert.Equal. The text that would explain a failure is collected and then dropped. In verify mode there is a second source, the file named after the target folder plus .error.txt, which two tests already read. It lies inside the temporary folder, so it is deleted before anyone can open it.

The hang path has a different fault. After 180 seconds Run calls process.Kill(true) and at once fails the assertion. Kill only asks for termination and does not wait for it. The assertion exception then travels through the finally in InTemp, which deletes the folder recursively. If a dying process is still writing there, Directory.Delete can throw, and in C# an exception thrown from a finally replaces the one in flight. The developer then sees a complaint about a directory and not the sentence about the installer.

Two examples show the difference. If the verify test expects 0 and the installer ends with 1 after writing "already exists" to its error file, the present lines report only that 0 was expected and 1 was found. With the new lines the message holds both codes, the path of the executable, both streams and the error file's text. If the installer hangs and Directory.Delete throws an IOException, the present lines surface that IOException. The new ones surface "installer did not finish", followed by whatever was printed before the kill.

I want the comparison to happen where the output is known, so Run takes the expected code as its first argument and asserts it itself. Keeping the integer result and handing the text back beside it would make every test assemble the same message. Printing the text to the console would separate it from the failure it explains. All four calls have to change with the signature, and each keeps its code: 0 for the plain verify and the install, 1 for the existing folder and the damaged package. No check becomes weaker, because equality with the expected code is still demanded.

Reading the streams needs care. ReadToEndAsync completes only when every holder of the pipe has closed it, and a child left behind could keep it open after the main process has gone. Simply taking the result could therefore block for ever, which is the very thing the timeout guards against. I wait at most 10 seconds for both tasks and write "(still open)" for a stream that has not ended. Usually both end with the process, so a normal run should not become noticeably slower.

After a kill I also wait up to 10 seconds for the process itself. That gives the tree time to go away before the folder is deleted, and lets the partial output arrive. In the worst case a hung test takes about 20 seconds longer than today, which is little next to the 180 it has already spent. The parameterless WaitForExit that follows the timed one has no work left: the timed call returning true already means the exit code can be read.

In InTemp I separate the two outcomes. When the test body throws, the folder is still deleted, but an IOException or UnauthorizedAccessException from that deletion is swallowed and the original exception is rethrown. When the body succeeds, the deletion runs outside any catch, so a folder that cannot be removed still fails the test as it does now. Swallowing clean-up errors in both cases would be simpler, but it would hide a process that lingers after a seemingly good run.

The error file is looked up by adding .error.txt to each argument and keeping only files that exist. The install run passes no arguments, so nothing is looked up there. The existing four cases should pin the exit codes as before. To check the messages themselves, it is enough to swap an expected code temporarily and read the failure; a permanent test of the hang path would have to sit through the full timeout, so I leave that out.

@@ -27,7 +27,8 @@
         return candidates.FirstOrDefault(File.Exists) ?? throw new FileNotFoundException("Setup.exe is not built: " + string.Join(", ", candidates));
     }
 
-    static int Run(string exe, string dataHome, params string[] args)
+    // Fails with what the installer said if it hangs or ends with another exit code than the expected one.
+    static void Run(int expected, string exe, string dataHome, params string[] args)
     {
         var start = new ProcessStartInfo("xvfb-run") { WorkingDirectory = Path.Combine(Root(), "stubs", "powershell"), RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { "-a", "mono", exe }.Concat(args)) start.ArgumentList.Add(arg);
@@ -35,9 +36,16 @@
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(180_000)) { process.Kill(true); Assert.Fail("installer did not finish: " + exe); }
-        process.WaitForExit();
-        return process.ExitCode;
+        var finished = process.WaitForExit(180_000);
+        if (!finished) { process.Kill(true); process.WaitForExit(10_000); }
+        // A child left behind can hold the streams open, so the wait for their end is bounded.
+        Task.WaitAll(new Task[] { output, error }, 10_000);
+        static string Text(Task<string> stream) => stream.IsCompletedSuccessfully ? stream.Result.Trim() : "(still open)";
+        var said = "\nstdout: " + Text(output) + "\nstderr: " + Text(error);
+        foreach (var file in args.Select(arg => arg + ".error.txt").Where(File.Exists))
+            said += "\n" + file + ": " + File.ReadAllText(file).Trim();
+        if (!finished) Assert.Fail("installer did not finish: " + exe + said);
+        Assert.True(process.ExitCode == expected, $"expected exit code {expected}, got {process.ExitCode}: {exe}{said}");
     }
 
     static void InTemp(Action<string> test)
@@ -45,14 +53,21 @@
         var temp = Path.Combine(Path.GetTempPath(), "installer-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(temp);
         try { test(temp); }
-        finally { Directory.Delete(temp, true); }
+        catch
+        {
+            // The test has failed already; trouble with the clean-up must not take the place of its message.
+            try { Directory.Delete(temp, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        Directory.Delete(temp, true);
     }
 
     [Fact]
     public void Verify_into_a_new_folder_extracts_checks_and_plans() => InTemp(temp =>
     {
         var folder = Path.Combine(temp, "new");
-        Assert.Equal(0, Run(Installer(), Path.Combine(temp, "data"), "--verify", folder));
+        Run(0, Installer(), Path.Combine(temp, "data"), "--verify", folder);
         using var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "manifest.json")));
         using var verification = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "bootstrapper-verification.json")));
         Assert.True(verification.RootElement.GetProperty("verified").GetBoolean());
@@ -65,7 +80,7 @@
     public void Gui_install_copies_the_server_and_the_bridge_into_the_user_folder() => InTemp(temp =>
     {
         var data = Path.Combine(temp, "Иван");
-        Assert.Equal(0, Run(Installer(), data));
+        Run(0, Installer(), data);
         Assert.True(File.Exists(Path.Combine(data, "NanoCADMcp", "server", "NanoCAD.McpServer.dll")));
         var bridge = Path.Combine(data, "NanoCADMcp", "bridge", "NanoCADBridge.dll");
         Assert.True(File.Exists(bridge));
@@ -77,7 +92,7 @@
     {
         var folder = Path.Combine(temp, "old");
         Directory.CreateDirectory(folder);
-        Assert.Equal(1, Run(Installer(), Path.Combine(temp, "data"), "--verify", folder));
+        Run(1, Installer(), Path.Combine(temp, "data"), "--verify", folder);
         Assert.Contains("already exists", File.ReadAllText(folder + ".error.txt"));
         Assert.Empty(Directory.GetFileSystemEntries(folder));
     });
@@ -92,7 +107,7 @@
         var damaged = Path.Combine(temp, "Setup.exe");
         File.WriteAllBytes(damaged, bytes);
         var folder = Path.Combine(temp, "new");
-        Assert.Equal(1, Run(damaged, Path.Combine(temp, "data"), "--verify", folder));
+        Run(1, damaged, Path.Combine(temp, "data"), "--verify", folder);
         Assert.Contains("damaged", File.ReadAllText(folder + ".error.txt"));
         Assert.False(File.Exists(Path.Combine(folder, "manifest.json")));
     });
